The quest tests cover one quest at a time and only the accepting side of the replace modal. Several quest rules have no test at all. Nothing checks that no quest is handed out while the next date is still ahead, including across a restart. Nothing checks that two quests completed in the same run each get a notice and a reward. Nothing checks that progress on a quest that spans several runs survives a restart. And declining the replace offer is never pressed. These cases should be covered so that regressions in scheduling, claiming, saving or the modal are caught.

Each test here drives a `GameSession` through frames, runs and clicks, then reads quest entities through `Quests()` and panels through `Shown` and `Text`. The existing cases check four things. A quest is handed out on a timer. The unlimited quests item hands out every open quest. A single completed quest opens a single notice, checked through `Quest1` being shown and `Quest2` not. Accepting the replace modal swaps the quest. Each of these takes only one branch of a rule that has two.

The first gap is the negative side of the timer. `QuestsAreHandedOutOnATimerAndLoadedOnTheNextStart` moves `nextQuestAvailableDate` into the past before it expects a second quest. No test lets frames pass while the date is still ahead and checks that nothing changes. A hand-out system that ignored the date would hand out a second quest on the next frame, and the present suite would still pass. The new case takes the first quest's asset name and the date, lets 30 frames pass, and expects still a single quest and an unchanged date. It then calls `Start` again and expects the same single quest by name, with the date still well in the future. For the restart I compare against 1600 seconds rather than the 1700 the existing test uses. A little real time passes between the two starts, and the saved date may lose sub-second precision. The margin keeps the check meaningful without making it brittle.

The second gap is two completions in one run. The game-over test asserts that `Quest2` is not shown, because only one quest is active there. The code path that builds one notice per completed quest, and claims each one, is never checked with more than one. With the unlimited quests item there are a distance quest and a coins quest, as `RunsCompleteADistanceAndACoinsQuestAndProgressStopsThere` already relies on. A run of exactly `distance.questGoal.value` metres and `coins.questGoal.value` coins completes both. In that case I expect `Quest1` and `Quest2` to be shown, `Quest3` to be absent and the summary not yet shown. For example, with goals of 250 and 50, the run is `Run(250, 50, 1)` and both notices appear. Under the current tests an input of this shape is tried only in `RunsCompleteADistanceAndACoinsQuestAndProgressStopsThere`, which checks neither notices nor rewards.

For the rewards, the existing test waits 30 frames for one notice's content to slide in. Two notices may be claimed one after the other, so I wait 60. The expected currency is the currency before the run, plus the coins collected (the coins goal), plus both rewards' gold. For example, 100 + 50 + 20 + 30 = 200. Both assets must also be saved at tier 1 in `tbs.meta.playerQuestsTiers`, using the same `"quest":"name","tier":1` shape the single-quest test already matches.

Some values have to be captured before the run: the asset names, the goals and the rewards. After a claim the entity may be gone, and reading a component from it could fail.

I deliberately do not assert that the two quests are missing from `Quests()` afterwards. The unlimited item is still held, so the same assets are probably handed out again right after the claim, and such an assert would test the item rather than the claim. I also stop before clicking Continue. The rewards' experience may lead to the level-up panel rather than the summary, and that ordering is already covered by `LevelUpThenRateUsFollowAGoodRun`.

The third gap is progress surviving a restart. The first test reloads assets and goals after a second `Start`, but every quest there has progress 0. `RunsCompleteADistanceAndACoinsQuestAndProgressStopsThere` checks that `"progress":` appears in `tbs.meta.activeQuests`, but it never loads that string back. A loader that dropped progress would go unnoticed.

The new case runs one coin short of the coins goal with a distance of 1. For example, a goal of 50 gives `Run(1, 49, 1)`. It then clicks Continue on the summary, which per the game-over test returns to the main menu. The case checks the saved JSON for `"progress":49`, calls `Start`, and expects the coins quest, found by name, at progress 49 with the same goal. It also expects the distance quest to load at 0. `EachQuestCountsItsOwnEventsAndOneRunQuestsStartOverInTheMenu` already pins that going to the menu resets that quest, so what is saved and loaded for it should be 0. Under the present suite that round trip is never exercised. Under the new case, losing the 49 on load fails the test.

The fourth gap is declining the replace offer. `ClickModalButton` always presses `Last()`, which is the accepting button in both modals the tests use. I extend it with an optional `accept` argument that defaults to true. Every existing call, `ClickModalButton()`, therefore still presses the last button exactly as before. With `accept` false it presses the first button found, which in these modals is expected to be the one that declines.

A modal with a single button would make first and last the same button, so a "decline" would quietly accept. To rule that out, the helper asserts that there is more than one button before declining. I rewrite the comment inside the helper and extend the file's header comment, because the helper's comment describes it as pressing only the last button.

The decline case repeats the setup of `ReplaceAnUnfinishedQuestByRewardedAd`: one frame, a run of 50 metres with no coins, then a click on `Replace`. It then declines. I expect the modal to close and, after 40 frames, still exactly one quest holding the same asset object as before. I also expect `AdWatched` on the monetization service to be false, since no ad was played, and the `Replace` button to still be offered on the summary panel. That last expectation matters: declining should leave the offer available rather than use it up.

I do not assert that `forced` is false. The first quest handed out may well be forced for reasons unrelated to replacing, and that flag is only meaningful on the accept path.

I considered folding these checks into the existing tests, for example by adding a second quest to the game-over test. That would change the setup those tests depend on. The game-over test relies on there being only one quest after one frame for its "single notice" and exact-currency asserts. Separate facts keep each rule's failure pointing at that rule.

I also considered a generic helper for picking a quest by asset type. Only the new tests would use it, and the existing tests spell out `Quests().Single(q => q.questAsset.asset is ...)` inline, so I keep that style.

Every new case ends with `Assert.Empty(_game.errors)`, as the others do. Each uses only members the file already calls: `Run`, `Frames`, `Start`, `Click`, `Resolve`, `GetReward`, `PlayerPrefs.GetString`, and the meta context's `currency` and `nextQuestAvailableDate`. All new tests stay inside the `PlayerLoop` collection through the class attribute, so they do not run in parallel with the others. Each test gets a fresh session, but PlayerPrefs persist across `Start` within a test, which is exactly what the restart cases rely on.

@@ -4,8 +4,9 @@
  * saved to, and which game-over, summary and biome panels exist. xUnit creates a new instance, and
  * so a new session, for each test. Several tests write PlayerPrefs keys before Start and expect
  * that start to load them. Quests, Shown, Text and ClickModalButton turn entity groups and paths
- * under Scene/Canvas into values the asserts compare. The PlayerLoop collection keeps these tests
- * from running in parallel with each other.
+ * under Scene/Canvas into values the asserts compare; ClickModalButton presses the modal's last
+ * button to accept, or its first to decline. The PlayerLoop collection keeps these tests from
+ * running in parallel with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,17 @@
 			return Host.Program.Find("Scene/Canvas/" + path) != null;
 		}
 
-		private void ClickModalButton()
+		private void ClickModalButton(bool accept = true)
 		{
 			// The modal must be on screen. With no Modal object this line throws, and with no
-			// ModalButton under it Last throws. The last button found is the one pressed.
-			var button = Host.Program.Find("Scene/Canvas/Modal").GetComponentsInChildren<Common.GUI.ModalButton>().Last();
+			// ModalButton under it First or Last throws. The last button found accepts and is the
+			// one pressed by default; the first declines, so declining needs at least two buttons.
+			var buttons = Host.Program.Find("Scene/Canvas/Modal").GetComponentsInChildren<Common.GUI.ModalButton>();
+			if (!accept)
+			{
+				Assert.True(buttons.Length > 1);
+			}
+			var button = accept ? buttons.Last() : buttons.First();
 			Host.Program.Click("Scene/Canvas/Modal/" + button.name);
 			// One frame runs after the click, so the caller's asserts see what the click did.
 			_game.Frames(1);
@@ -100,6 +107,29 @@
 		}
 
 		[Fact]
+		public void NoQuestIsHandedOutBeforeTheNextDateNorByARestart()
+		{
+			_game.Start();
+			_game.Frames(2);
+			var name = Assert.Single(Quests()).questAsset.asset.name;
+			var date = _game.contexts.meta.nextQuestAvailableDate.value;
+
+			// Frames passing while the date is still ahead hand out nothing and leave the date as
+			// it was set.
+			_game.Frames(30);
+			Assert.Single(Quests());
+			Assert.Equal(date, _game.contexts.meta.nextQuestAvailableDate.value);
+
+			// A restart before the date loads the one saved quest and still waits. 1600 seconds
+			// leaves a margin under the 1700 checked after a first start.
+			_game.Start();
+			_game.Frames(2);
+			Assert.Equal(name, Assert.Single(Quests()).questAsset.asset.name);
+			Assert.True(_game.contexts.meta.nextQuestAvailableDate.value > DateTime.Now.AddSeconds(1600));
+			Assert.Empty(_game.errors);
+		}
+
+		[Fact]
 		public void TheUnlimitedQuestsItemHandsOutEveryAvailableQuestAtOnce()
 		{
 			_game.Start();
@@ -147,6 +177,40 @@
 		}
 
 		[Fact]
+		public void QuestsCompletedInTheSameRunGetANoticeAndARewardEach()
+		{
+			_game.Start();
+			_game.container.Resolve<QuestsConfig>().unlimitedQuestsItem.Receive();
+			_game.Frames(3);
+			var distance = Quests().Single(q => q.questAsset.asset is PassDistanceQuest);
+			var coins = Quests().Single(q => q.questAsset.asset is CollectCoinsQuest);
+			// Names, goals and rewards are kept now, as the entities may be gone after the claim.
+			var distanceName = distance.questAsset.asset.name;
+			var coinsName = coins.questAsset.asset.name;
+			var distanceGoal = distance.questGoal.value;
+			var coinsGoal = coins.questGoal.value;
+			var gold = distance.questAsset.asset.GetReward(distance.questTier.value).gold
+				+ coins.questAsset.asset.GetReward(coins.questTier.value).gold;
+			var before = (int)_game.contexts.meta.currency.value;
+
+			// A run that reaches both goals exactly completes both quests, one notice each.
+			_game.Run(distanceGoal, coinsGoal, 1);
+			Assert.True(Shown("GameOver/CompletedQuests/Panels/Quest1"));
+			Assert.True(Shown("GameOver/CompletedQuests/Panels/Quest2"));
+			Assert.False(Shown("GameOver/CompletedQuests/Panels/Quest3"));
+			Assert.False(Shown("GameOver/Summary"));
+
+			// After both notices have had time to slide in, both rewards are paid on top of the
+			// run's coins, e.g. 100 + 50 + 20 + 30 = 200, and both assets are saved at tier 1.
+			_game.Frames(60);
+			Assert.Equal(before + coinsGoal + gold, (int)_game.contexts.meta.currency.value);
+			var tiers = PlayerPrefs.GetString("tbs.meta.playerQuestsTiers");
+			Assert.Contains("\"quest\":\"" + distanceName + "\",\"tier\":1", tiers);
+			Assert.Contains("\"quest\":\"" + coinsName + "\",\"tier\":1", tiers);
+			Assert.Empty(_game.errors);
+		}
+
+		[Fact]
 		public void EachQuestCountsItsOwnEventsAndOneRunQuestsStartOverInTheMenu()
 		{
 			// Level 5 and a saved tier 2 for the distance quest are written before Start; the
@@ -171,6 +235,36 @@
 			_game.Frames(1);
 			Assert.Equal(0, distance.progress.value);
 			Assert.Equal(4, coins.progress.value);
+			Assert.Empty(_game.errors);
+		}
+
+		[Fact]
+		public void ProgressOnAnOpenQuestIsLoadedOnTheNextStart()
+		{
+			_game.Start();
+			_game.container.Resolve<QuestsConfig>().unlimitedQuestsItem.Receive();
+			_game.Frames(3);
+			var distance = Quests().Single(q => q.questAsset.asset is PassDistanceQuest);
+			var coins = Quests().Single(q => q.questAsset.asset is CollectCoinsQuest);
+			var distanceName = distance.questAsset.asset.name;
+			var coinsName = coins.questAsset.asset.name;
+			var coinsGoal = coins.questGoal.value;
+
+			// One coin short of the goal (e.g. 49 for a goal of 50) leaves the coins quest open;
+			// Continue goes back to the menu, where the distance quest starts over.
+			_game.Run(1, coinsGoal - 1, 1);
+			_game.Click("Scene/Canvas/GameOver/Summary/Continue");
+			_game.Frames(1);
+			Assert.Contains("\"progress\":" + (coinsGoal - 1), PlayerPrefs.GetString("tbs.meta.activeQuests"));
+
+			// The next start loads the coins quest with its progress and goal, and the distance
+			// quest with none.
+			_game.Start();
+			_game.Frames(2);
+			var loaded = Quests().Single(q => q.questAsset.asset.name == coinsName);
+			Assert.Equal(coinsGoal - 1, loaded.progress.value);
+			Assert.Equal(coinsGoal, loaded.questGoal.value);
+			Assert.Equal(0, Quests().Single(q => q.questAsset.asset.name == distanceName).progress.value);
 			Assert.Empty(_game.errors);
 		}
 
@@ -285,6 +379,28 @@
 		}
 
 		[Fact]
+		public void DecliningTheReplaceOfferKeepsTheQuestAndTheOffer()
+		{
+			_game.Start();
+			_game.Frames(1);
+			var old = Quests()[0].questAsset.asset;
+			_game.Run(50, 0, 3);
+			_game.Click("Scene/Canvas/GameOver/Summary/Panels/Quest1/Content/Replace");
+			Assert.True(Shown("Modal"));
+
+			// The modal's first button declines: it closes without an ad, and the quest stays.
+			ClickModalButton(false);
+			Assert.False(Shown("Modal"));
+			_game.Frames(40);
+			var quest = Assert.Single(Quests());
+			Assert.Same(old, quest.questAsset.asset);
+			Assert.False(_game.container.Resolve<Inventory.Currency.MonetizationService>().AdWatched);
+			// Declining does not use the offer up.
+			Assert.True(Shown("GameOver/Summary/Panels/Quest1/Content/Replace"));
+			Assert.Empty(_game.errors);
+		}
+
+		[Fact]
 		public void LevelUpThenRateUsFollowAGoodRun()
 		{
 			_game.Start();
